Anything that shows an action's remaining cooldown has to keep asking for it, because the value changes silently both when it is assigned and when the action is used. Campaign actions should tell interested code when the remaining cooldown changes, with the old and new values, and separately when the cooldown runs out. They should also say how far through the current cooldown they are, correctly even when the battle starts on an initial cooldown that differs from the normal one. Existing code that reads, assigns or decrements the cooldown must keep working unchanged, and readiness rules must stay the same.

The remaining cooldown of an action lives in m_CurrentCooldown, and it moves in two ways in this class. The CurrentCooldown setter stores whatever it is handed, and Do puts m_Cooldown back into it when the action is used. Neither says anything to anybody. The class already announces a start through OnActionStartEvent and a finish through OnActionCompleteEvent, so the cooldown is the one piece of turn-to-turn state that a button or a gauge can only follow by polling.

Polling is awkward for more than tidiness. A display that compares values every frame has to keep its own copy of the last one, and it has to decide for itself what "just became available" means. That moment, the step from above zero to zero or below, is exactly what the action knows and the display has to reconstruct.

There is a second gap behind the first. Even a display that knows the remaining turns cannot turn them into a fraction. Cooldown returns m_Cooldown, but the constructor fills m_CurrentCooldown from a separate initialCooldown, and the comment there gives an initial cooldown of 2 with a cooldown of 3 as an example. Dividing 2 by 3 at the start of that battle makes the gauge look one third finished before a single turn has passed. With the two values the other way round, the fraction goes above one.

The setter is the natural place to announce from. I know that CampaignController lowers the value with CurrentCooldown -= 1 when it is above zero, and a compound assignment on a property runs through its setter. If the setter does the announcing, that countdown starts producing notifications with no change to the controller. Adding a separate method for the countdown instead would leave the notifications dead until every caller moved over to it, and any caller that was forgotten would stay silent.

So the setter hands its value to a protected ChangeCooldown, which stores it, keeps the length up to date and then raises the events. It is protected because subclasses have the m_CurrentCooldown field itself in reach and need a proper way to change it. I leave the field where it is, since a subclass may write to it, and its comment says that a direct write is not announced. Whether any subclass does that still has to be checked.

I want two events rather than one. OnCooldownChangedEvent carries the action, the previous value and the new value, which suits a turn counter. OnCooldownOverEvent carries just the action and fires only on the crossing to zero, which suits a flash or a sound. The completion event passes an object array, but here typed arguments are better, because a listener that receives two integers by position in an untyped array would have to cast and guess at their order.

The name of the second event is deliberately about the cooldown and not about readiness. IsReady also asks IsUltimateUnlocked when a limit break is wanted, and subclasses such as HealAction override IsReady and then defer to the base. An event that claimed the action was ready would sometimes be wrong, so its comment states that it speaks for the cooldown only and that a listener who cares about more still calls IsReady.

Take an action with one turn left and a listener on both events. Under the present lines, assigning 0 stores 0 and that is all. Under the new ones it stores 0, raises the change event with 1 and 0, and then raises the over event. Assigning 0 again raises nothing, because the value is already 0. Going from 3 to 2 raises only the change event.

Progress needs to know what the running cooldown counts down from, so I keep that in m_CooldownLength. The constructor sets it to initialCooldown and Do sets it to m_Cooldown. For the 2 and 3 example, progress reads 0 at the start, one half after one turn and 1 after two. Once the action is used, it starts again at 0 and moves through one third and two thirds. Nothing about the meaning of Cooldown has to change for this.

Assignments from outside need a rule of their own. Counting down must leave the length alone, or the gauge would never move. If the cooldown begins from zero or below, the assigned value becomes the length, and if the value grows beyond the known length, the length follows it. An effect that lifts a remaining 1 to 2 inside a length of 3 therefore moves the gauge back instead of restarting it, which matches what happened. CooldownProgress also takes the larger of the length and the remaining turns as its divisor, so a direct write by a subclass can neither divide by zero nor give a negative fraction.

The order inside Do matters. The cooldown is reset there before the action registers itself with m_Source, and I keep both assignments in that order. The announcement comes after the registration, so a listener that looks at the source finds this action already set as its CurrentCampaignAction. The previous value is read after OnActionStartEvent has run, so a start listener that touches the cooldown gets its own notification and does not distort this one. An action whose cooldown is 0 and which is used at 0 announces nothing, which is right, since nothing changed.

Listeners can also change the cooldown themselves. Suppose a change listener sees 1 become 0 and puts the value back to 2. The inner assignment announces 0 to 2, and when control returns to the outer announcement the action is on cooldown again, so claiming that the cooldown is over would be false. That is why the final check looks at the captured new value and at the live one. The captured value is needed as well: if a listener shortens a step from 2 to 1 all the way to 0, the inner call already reports the end, and the outer one must not report it again.

Several things now share the question of whether the cooldown is still running, so I give it one property, IsOnCooldown, which is true above zero. IsReady uses its negation in place of the two comparisons with zero or below. For integers these are exact opposites, and the cooldown is still tested before IsUltimateUnlocked, so the answers are the same as today. The cost that callers should know about is that assigning CurrentCooldown can now run listener code synchronously. The controller probably counts down inside a loop over actions, so a listener should not alter that collection.

Tests should pin the sequence of notifications for an initial cooldown of 2 counted down to 0 and then a use with a cooldown of 3: changes 2 to 1, 1 to 0 and 0 to 3, with exactly one end notice between the second and the third. They should check progress at each of those steps, the silence when the same value is written twice, and the case of a listener that puts the action back on cooldown. A last check that IsReady gives the same answers at 1, 0 and -1, with and without a limit break, guards the part that must not move.

@@ -2,8 +2,9 @@
  * Base class shared by campaign actions. It holds the source and target, cooldown,
  * selection-weight and charge settings, plus the limit-break flags. Subclasses call `base.Do`
  * first to reset the cooldown and register themselves with the source, then drive animations, and
- * finally call `End`. `End` reports through `OnActionCompleteEvent`. The weight fields are only
- * stored and exposed here.
+ * finally call `End`. `End` reports through `OnActionCompleteEvent`. Changes to the remaining
+ * cooldown are announced through `OnCooldownChangedEvent` and `OnCooldownOverEvent`, so displays
+ * do not have to poll it. The weight fields are only stored and exposed here.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,14 @@
     protected string m_ActionCode;
     protected string m_ActionString;    
     protected int m_Cooldown;
+    /// <summary>
+    /// Turns the running cooldown counts down from. It can differ from `m_Cooldown` while the
+    /// initial cooldown runs, or when the cooldown was set from outside.
+    /// </summary>
+    protected int m_CooldownLength;
+    /// <summary>
+    /// Subclasses should change this through `ChangeCooldown`; a direct write is not announced.
+    /// </summary>
     protected int m_CurrentCooldown;    
     /// <summary>
     /// These defaults of 100 are always overwritten by the constructor.
@@ -45,6 +54,17 @@
     protected string fullActionString;
 
     public UnityAction OnActionStartEvent;
+
+    /// <summary>
+    /// Raised after the remaining cooldown has changed, with this action, the previous value and
+    /// the new value. Assigning the value it already has raises nothing.
+    /// </summary>
+    public UnityOnCooldownChangedEvent OnCooldownChangedEvent = new UnityOnCooldownChangedEvent();
+    /// <summary>
+    /// Raised when the remaining cooldown drops from above zero to zero or below. It speaks for the
+    /// cooldown only: an ultimate may still be locked, and a subclass may ask for more in `IsReady`.
+    /// </summary>
+    public UnityOnCooldownOverEvent OnCooldownOverEvent = new UnityOnCooldownOverEvent();
 
     public CampaignAction(string name, string limitBreakName, string description, string actionString, int cooldown, int initialCooldown, int chargeIncrease, int initialWeight, int weightIncrease, int resetWeight, string attribute)
     {
@@ -56,6 +76,7 @@
         // Because the initial cooldown is separate from `m_Cooldown`, an action can start the
         // battle unavailable. For example, an initial cooldown of 2 with a cooldown of 3.
         m_CurrentCooldown = initialCooldown;
+        m_CooldownLength = initialCooldown;
         m_CurrentWeight = initialWeight;
         m_WeightIncrease = weightIncrease;
         m_ResetWeight = resetWeight;
@@ -74,7 +95,26 @@
     /// </summary>
     public string ActionString { get { return m_ActionString; } set { m_ActionString = value; } }
     public int Cooldown { get { return m_Cooldown; } }
-    public int CurrentCooldown { get { return m_CurrentCooldown; } set { m_CurrentCooldown = value; } }
+    public int CurrentCooldown { get { return m_CurrentCooldown; } set { ChangeCooldown(value); } }
+    public bool IsOnCooldown { get { return m_CurrentCooldown > 0; } }
+    /// <summary>
+    /// How much of the running cooldown has passed, from 0 when it has just started to 1 when it is
+    /// over
+    /// </summary>
+    public float CooldownProgress
+    {
+        get
+        {
+            if (!IsOnCooldown)
+            {
+                return 1f;
+            }
+
+            // A direct write by a subclass can leave the length behind the remaining turns.
+            int length = Mathf.Max(m_CooldownLength, m_CurrentCooldown);
+            return 1f - (float)m_CurrentCooldown / length;
+        }
+    }
     public int CurrentSelectWeight { get { return m_CurrentWeight; } set { m_CurrentWeight = value; } }
     public int WeightIncrease { get { return m_WeightIncrease; } set { m_WeightIncrease = value; } }
     public int ResetSelectionWeight { get { return m_ResetWeight; } set { m_ResetWeight = value; } }
@@ -93,10 +133,53 @@
         }
 
         //reset the cooldown after it had been used
+        int previousCooldown = m_CurrentCooldown;
         m_CurrentCooldown = m_Cooldown;
+        m_CooldownLength = m_Cooldown;
         // `Source` must be assigned before `Do` is called; otherwise this line has no character to
         // register with.
         m_Source.CurrentCampaignAction = this;
+
+        // Announced last, so that listeners find this action already registered with the source.
+        AnnounceCooldownChange(previousCooldown);
+    }
+
+    /// <summary>
+    /// Sets the remaining cooldown and announces the change
+    /// </summary>
+    protected void ChangeCooldown(int value)
+    {
+        int previous = m_CurrentCooldown;
+        m_CurrentCooldown = value;
+
+        // Counting down keeps the length. A cooldown that starts from nothing, or grows past the
+        // length, sets a new one.
+        if (previous <= 0 || value > m_CooldownLength)
+        {
+            m_CooldownLength = value;
+        }
+
+        AnnounceCooldownChange(previous);
+    }
+
+    /// <summary>
+    /// Tells the listeners that the remaining cooldown has moved away from `previous`
+    /// </summary>
+    private void AnnounceCooldownChange(int previous)
+    {
+        int current = m_CurrentCooldown;
+        if (current == previous)
+        {
+            return;
+        }
+
+        OnCooldownChangedEvent.Invoke(this, previous, current);
+
+        // A listener may just have put the action back on cooldown, so check the live value too.
+        if (previous > 0 && current <= 0 && !IsOnCooldown)
+        {
+            OnCooldownOverEvent.Invoke(this);
+        }
     }
 
     /// <summary>
@@ -153,14 +236,14 @@
     {
         if(isLimitBreak)
         {
-            if (m_CurrentCooldown <= 0 && IsUltimateUnlocked())
+            if (!IsOnCooldown && IsUltimateUnlocked())
             {
                 return true;
             }
         }
         else
         {
-            if (m_CurrentCooldown <= 0)
+            if (!IsOnCooldown)
             {
                 return true;
             }
@@ -169,6 +252,17 @@
     }
 }
 
+/// <summary>
+/// Carries the action, its previous remaining cooldown and its new one.
+/// </summary>
+public class UnityOnCooldownChangedEvent : UnityEvent<CampaignAction, int, int>
+{
+}
+
+public class UnityOnCooldownOverEvent : UnityEvent<CampaignAction>
+{
+}
+
 public class UnityOnActionComplateEvent : UnityEvent<object[]>
 {
 }
